Level2 is currently an exact copy of Level1. Build only tells "DemonForest" apart from the other scenes, so moving from the first level to the second gives the player the same course again with nothing new to face. Level2 should be a little harder: a second patrolling enemy on the long last stretch of ground before the win trigger, working just like the first one. Level1 must stay exactly as it is. Tests and Program.cs should also be able to reach every enemy of the last build, not only the first.

Build has one branch today. A scene named "DemonForest" gets the restart handler and returns early. Every other name falls through to the same course, so "Level1" and "Level2" produce identical objects at identical positions. The header comment says this outright: every other scene gets the same course. Level2 therefore adds nothing, and a player who clears Level1 meets the same single enemy at the same spot.

The smallest step that makes Level2 its own level, using only what the file already builds, is a second enemy. The course has room for one. The last ground piece runs from 21 to 40 and holds nothing today. The one enemy sits on the 11.2..20 piece, and the win trigger waits just past 40. An enemy patrolling that last piece stands between the player and the win, and that is the kind of difficulty step a second level should add.

The enemy takes more set-up than anything else in the file. There is the body box, the Enemy behaviour with its Animator and the "isDead" state, the SpriteRenderer, the patrol fields, a ground-detection point placed ahead of the centre and then parented, DealsDamage, a thin head box parented on top, and EnemyReceiveDamage wired to both colliders. Copying that block for a second enemy would double twenty-five lines. It would also leave two sets of hard-coded coordinates, 16, 16.6 and 1.1, to keep in step. Instead I move the block into one helper, BuildEnemy, that takes only the x centre. Every position inside it is worked out from that x. The body goes at (x, 0.5), the ground-detection point at x + 0.6 at ground height, and the head at (x, 1.1). The helper returns the body.

Nothing about the first enemy changes. BuildEnemy(16) creates the same components in the same order as the current lines. The body spans x 15.6..16.4 and y 0..1. The detection point goes to 16 + 0.6f. That float sum rounds to the same value as the literal 16.6f it replaces, so even the exact float is kept. The head spans y 1.0..1.2 above the body. Level1 therefore builds exactly what it builds now, and the tests that start it through World.cs or Program.cs see no difference.

For Level2, Build calls BuildEnemy(30) right after the first enemy. That body spans x 29.6..30.4 and y 0..1 on the 21..40 piece. Its detection point is at (30.6, 0), and its head spans x 29.7..30.3 at y 1.0..1.2. It patrols, looks at and follows the player with speed 1, the same as the first, because those settings live in the helper. Its left side has about 8.6 units of ground before the gap at 20..21, and its right side about 9.6 before the end at 40. The detection point should find ground at 30.6 and keep finding it until the enemy nears either end. The patrol logic in Enemy probably turns it there, as it does for the first enemy at the edges of 11.2..20.

I considered checking the scene name inside BuildEnemy, or passing a flag down. Both would hide the difference between the levels inside a helper whose only job is to build one enemy. The choice belongs in Build, next to the existing DemonForest check, where the levels are told apart. So Build tests scene.name == "Level2" in one expression. That keeps the set of scenes, and what each one holds, readable in one place.

Next is how callers reach the enemies. The static enemy field is part of what tests and Program.cs can rely on, so I leave it alone, and it always holds the first enemy, at x 16. I add a new static array, enemies, holding every enemy of the last build in the order they were built. Level1 gives one element, the same object as enemy. Level2 gives two: enemy first, then the one at 30. An array is enough here because the list never grows after Build. It also needs no new using directive, which a List would.

DemonForest keeps the early return, so it leaves enemies as the last course built it, the same way enemy, player and the other statics keep their last values. The header comment already describes the statics that way, so the new field fits it. I extend the header to say that Level2 adds a second enemy on the last ground piece, because the current wording, that every other scene gets the same course, would become false.

Some comments move with the code. The comment on the enemy's extent, the one about having no Rigidbody2D, the one about the animator's isDead state and the one about the detection point go into BuildEnemy, reworded in terms of x where they gave fixed numbers. In Build, a short comment gives both enemies' spans and why the second is there. The comment that the enemy gets contacts only with objects that have a body still holds for both, since neither has a Rigidbody2D.

The new objects bring one more effect. Level2 now has an extra Enemy object, a GroundDetection object and a Head object in the engine. They are created before the sign, so everything built after them in that scene comes later in creation order than in Level1. Nothing in the file depends on that order. Tests that look objects up by name would still find the first "Enemy" and "Head" first, because the first enemy is built first, but that is probably worth confirming against the engine's lookup. The lines that start Level2 and then restart should run as before, since the restart path goes through DemonForest and does not touch enemies.

A test should pin several things down. After Level.Start("Level1"), enemies has length 1 and enemies[0] is enemy, at (16, 0.5). After Level.Start("Level2"), enemies has length 2. enemies[0] is still enemy, and enemies[1] sits at (30, 0.5). Its Enemy component's groundDetection is at (30.6, 0) and is parented to it. Its EnemyReceiveDamage collider is its own head's Collider2D, not the first enemy's. That last check matters most, because a helper that wired the wrong object would still look right from the outside.

@@ -2,8 +2,9 @@
  * Builds each scene in code. Start hands Build and the three-scene build list to Engine, which
  * calls Build for every scene it loads. "DemonForest" gets only a restart handler. Every other
  * scene gets the same course: ground, ladder, ammo prefab, player, enemy, sign, lose and win
- * triggers, camera, background, timer and stats. The static fields hold the objects of the last
- * build, for Program.cs and the tests to reach. Box makes each object that needs a collider.
+ * triggers, camera, background, timer and stats. "Level2" also gets a second enemy on the last
+ * ground piece. The static fields hold the objects of the last build, for Program.cs and the
+ * tests to reach. Box makes each object that needs a collider; BuildEnemy makes each enemy.
  */
 using System.Reflection;
 using UnityEngine;
@@ -19,6 +20,11 @@
     public const int GroundLayer = 8, LadderLayer = 9;
 
     public static GameObject player, ammo, enemy, sign, camera, background, stats;
+    /// <summary>
+    /// Every enemy of the last built course, in the order they were built; enemy is always the
+    /// first.
+    /// </summary>
+    public static GameObject[] enemies;
     public static GameOverHandler restart;
 
     public static void Start(string first)
@@ -81,31 +87,11 @@
         p.ammoPrefab = ammo;
         player.AddComponent<DealsDamage>();
 
-        // The enemy spans x 15.6..16.4 and y 0..1 on the ground piece 11.2..20. It has no
-        // Rigidbody2D, so it only gets contacts with objects that have one.
-        enemy = Box("Enemy", 16, 0.5f, 0.8f, 1, "Enemy", trigger: true);
-        var e = enemy.AddComponent<Enemy>();
-        e.animator = enemy.AddComponent<Animator>();
-        // When isDead first turns true, the stub Animator calls this behaviour's OnStateEnter with
-        // the state length of 0.5.
-        e.animator.AddState("isDead", 0.5f, new DestroyOnExitAnimation());
-        e.sp = enemy.AddComponent<SpriteRenderer>();
-        e.speed = 1;
-        e.groundDistancePatrol = 0.5f;
-        e.patrolPlatform = e.doesLookAtPlayer = e.doesFollowPlayer = true;
-        e.groundDetection = new GameObject("GroundDetection").transform;
-        // This point is set 0.6 ahead of the enemy's centre, at ground height, before it is
-        // parented, so it moves and turns with the enemy.
-        e.groundDetection.position = new Vector3(16.6f, 0, 0);
-        e.groundDetection.parent = enemy.transform;
-        enemy.AddComponent<DealsDamage>();
-        // The head spans y 1.0..1.2, a thin strip on top of the body's top edge at 1.
-        var head = Box("Head", 16, 1.1f, 0.6f, 0.2f, "EnemyDamageCollider", trigger: true);
-        head.transform.parent = enemy.transform;
-        var hurt = enemy.AddComponent<EnemyReceiveDamage>();
-        hurt.animator = e.animator;
-        hurt.collider = head.GetComponent<Collider2D>();
-        hurt.mainCollider = enemy.GetComponent<Collider2D>();
+        // The first enemy spans x 15.6..16.4 and y 0..1 on the ground piece 11.2..20. Level2 adds
+        // a second on the last piece, 21..40, spanning x 29.6..30.4, so the player has to get past
+        // two enemies to reach the win trigger.
+        enemy = BuildEnemy(16);
+        enemies = scene.name == "Level2" ? new[] { enemy, BuildEnemy(30) } : new[] { enemy };
 
         sign = Box("Sign", -8, 1, 2, 2, trigger: true);
         sign.AddComponent<AnimationRange>().animator = sign.AddComponent<Animator>();
@@ -132,6 +118,37 @@
         stats.AddComponent<PlayerStats>();
     }
 
+    static GameObject BuildEnemy(float x)
+    {
+        // The body is a 0.8x1 box centred on x at y 0.5, so it spans y 0..1 and rests on the
+        // ground top at 0. It has no Rigidbody2D, so it only gets contacts with objects that have
+        // one.
+        var body = Box("Enemy", x, 0.5f, 0.8f, 1, "Enemy", trigger: true);
+        var e = body.AddComponent<Enemy>();
+        e.animator = body.AddComponent<Animator>();
+        // When isDead first turns true, the stub Animator calls this behaviour's OnStateEnter with
+        // the state length of 0.5.
+        e.animator.AddState("isDead", 0.5f, new DestroyOnExitAnimation());
+        e.sp = body.AddComponent<SpriteRenderer>();
+        e.speed = 1;
+        e.groundDistancePatrol = 0.5f;
+        e.patrolPlatform = e.doesLookAtPlayer = e.doesFollowPlayer = true;
+        e.groundDetection = new GameObject("GroundDetection").transform;
+        // This point is set 0.6 ahead of the enemy's centre, at ground height, before it is
+        // parented, so it moves and turns with the enemy.
+        e.groundDetection.position = new Vector3(x + 0.6f, 0, 0);
+        e.groundDetection.parent = body.transform;
+        body.AddComponent<DealsDamage>();
+        // The head spans y 1.0..1.2, a thin strip on top of the body's top edge at 1.
+        var head = Box("Head", x, 1.1f, 0.6f, 0.2f, "EnemyDamageCollider", trigger: true);
+        head.transform.parent = body.transform;
+        var hurt = body.AddComponent<EnemyReceiveDamage>();
+        hurt.animator = e.animator;
+        hurt.collider = head.GetComponent<Collider2D>();
+        hurt.mainCollider = body.GetComponent<Collider2D>();
+        return body;
+    }
+
     static GameObject Box(string name, float x, float y, float width, float height, string tag = "Untagged", int layer = 0, bool trigger = false)
     {
         // Position is the box's centre: the collider spans width and height around it.
